Shifter bindings are lost every time the controls are saved and loaded again. The configuration file records the wheel, pedals, paddles, glance, starter and handbrake, but never the H-shifter's device or its seven gear buttons. After a restart they are back at the built-in defaults, so anyone whose shifter is not on device 0 with buttons 0 and 8–13 has to rebind it in code. The shifter should be saved and restored like every other control. Existing configuration files must keep loading unchanged, and files without shifter data must keep today's defaults.

Right now the shifter is handled differently from every other binding. The constructor fills `shifterButtons` with 0, 8, 9, 10, 11, 12 and 13, and `shifterJoy` starts at 0. The doc comment on `loadFromFile` says that method overwrites every binding except `shifterJoy` and `shifterButtons`. The comment near the end of `save` says the shifter bindings are not written. So any change a user makes to the shifter only lasts for the current process. The panel that edits controls builds a fresh `ControllerSetting` and calls `loadFromFile`, which means the shifter falls back to the constructor defaults every time.

Here is an example. A user sets `shifterJoy` to 1 and `shifterButtons[1]` to 20, then saves. Today the file has no trace of either value. A new `ControllerSetting` that loads that file ends up with `shifterJoy` 0 and `shifterButtons[1]` 8. With the fix, the file gets a `[SHIFTER]` section with `JOY=1` and `BUTTON1=20`, and loading it gives back 1 and 20.

The risky part is keeping old files readable. `loadFromFile` already has a pattern for this. It reads `VERSION` from `HEADER` first, and it reads the `HANDBRAKE` section only when the version is at least 2. Otherwise `hbJoy` and `hbButton` keep their defaults. I can't be sure what `INIReader.getInt` does with a missing section. It may return 0, or it may throw. If it returned 0, that would silently bind every gear to button 0. So I gate the shifter the same way the handbrake is gated. When `version >= 3`, `loadFromFile` reads `SHIFTER`/`JOY` and then `BUTTON0` through `BUTTON6`. Below that, the fields stay as they are.

To match this, `save` writes `VERSION=3` instead of `VERSION=2`. The handbrake check is `version >= 2`, so version-3 files still have their handbrake read back, both by this code and by any other reader that probably uses the same comparison. A reader that only knows version 2 will simply ignore the extra `[SHIFTER]` section. Every existing section and key stays as it is, and every value other than `VERSION` stays the same. The comment above the `VERSION` line has to change, because it currently ties the number only to the handbrake.

I also considered reading the shifter without a version gate and relying on `getInt` defaults. I rejected that because it depends on reader behaviour I can't confirm, and because version 2 files would then lose their defaults. Another option was seven separate sections such as `GEAR1`, `GEAR2` and so on, like the paddle sections. That would spread one device across many sections, even though all seven buttons must be on the same `shifterJoy`. One section with a `JOY` key and numbered `BUTTONn` keys matches how `getShifterButton` indexes the array by position.

Both sides use a loop over `shifterButtons.Length`, so the key names and the array size cannot drift apart. `save` already declares `int i` at method scope for the controller list, so the loop variable there needs a different name. I use `g` in both methods for consistency. The handbrake block in `save` currently ends the file without a trailing blank line. It now gets one before `[SHIFTER]`, and the comment that said the handbrake closes the file now says the shifter does.

The button values go in and out as plain integers, so an unbound button stored as -1 round-trips unchanged. `getShifterButton` already turns a negative or out-of-range button into `false` through its catch, so a saved -1 keeps working as "not bound". No float values are involved, so culture handling stays as it is.

The doc comments change with the code. The `loadFromFile` summary now says that every binding is overwritten, except that files below version 3 leave the shifter alone. The version comment at the top of `loadFromFile` now mentions both sections it controls. The `shifterButtons` field comment says where the values are stored. No public member is renamed or removed. The panel's use of `loadFromFile`, `save`, `linearity`, `steerLock` and the pedal getters is unaffected. The settings test reads a fixed set of fields after loading, including `gearUpButton` and `clutchAxis`, and their values stay the same.

A test should pin down four things. First, a round trip: change `shifterJoy` and a few entries of `shifterButtons`, call `save`, then load the saved file into a new instance and compare all seven entries. The test already loads from a documents `cfg/controls.ini` path, which is probably the same place `save` writes. Second, a hand-written version 2 file with a `HANDBRAKE` section and no `SHIFTER` section should load with the handbrake read and the shifter still at 0, 8, 9, 10, 11, 12, 13. Third, a saved file should start with `VERSION=3`. Fourth, a -1 shifter button should survive the round trip and make `getShifterButton` return false for that position.

One more edge case. A version 3 file edited by hand to drop some `BUTTONn` keys falls back to whatever `getInt` does for a missing key. That is the same exposure every other key in the file already has, so I leave it alone rather than adding special handling only for the shifter.

@@ -21,7 +21,8 @@
 		public int shifterJoy;
 		/// <summary>
 		/// Seven entries, each a button number on the shifterJoy device; getShifterButton looks
-		/// them up by position 0..6.
+		/// them up by position 0..6. save and loadFromFile keep them, with shifterJoy, in the
+		/// SHIFTER section as BUTTON0..BUTTON6.
 		/// </summary>
 		public int[] shifterButtons = new int[7];
 
@@ -281,13 +282,13 @@
 		}
 
 		/// <summary>
-		/// Overwrites every binding except shifterJoy and shifterButtons, which keep their current
-		/// values, and clears hasChanged.
+		/// Overwrites every binding and clears hasChanged. Files below version 3 have no SHIFTER
+		/// section, so for them shifterJoy and shifterButtons keep their current values.
 		/// </summary>
 		public void loadFromFile( string filename ) {
 			hasChanged = false;
 			INIReader ini = new INIReader( filename );
-			// Read first because it decides whether the HANDBRAKE section is read.
+			// Read first because it decides whether the HANDBRAKE and SHIFTER sections are read.
 			int version = ini.getInt("HEADER", "VERSION");
 
 			
@@ -335,6 +336,15 @@
 				hbJoy = ini.getInt("HANDBRAKE", "JOY");
 			}
 
+			// Files below version 3 leave the shifter unchanged, which by default keeps the
+			// constructor's button layout.
+			if( version >= 3 ) {
+				shifterJoy = ini.getInt("SHIFTER", "JOY");
+				for( int g = 0; g < shifterButtons.Length; g++ ) {
+					shifterButtons[g] = ini.getInt("SHIFTER", "BUTTON" + g);
+				}
+			}
+
 			brakeBiasUpButton = ini.getInt("BALANCEUP", "BUTTON");
 			brakeBiasUpJoy = ini.getInt("BALANCEUP", "JOY");
 			brakeBiasDnButton = ini.getInt("BALANCEDN", "BUTTON");
@@ -351,8 +361,9 @@
 			StreamWriter sw = new StreamWriter( Globals.myDocuments+"\\cfg\\controls.ini");
 
 			sw.WriteLine("[HEADER]");
-			// Version 2 is what makes loadFromFile read the HANDBRAKE section back.
-			sw.WriteLine("VERSION=2");
+			// Version 2 or later makes loadFromFile read the HANDBRAKE section back, and version 3
+			// or later the SHIFTER section.
+			sw.WriteLine("VERSION=3");
 			sw.WriteLine("");
 
 			sw.WriteLine("[CONTROLLERS]");
@@ -431,10 +442,16 @@
 			sw.WriteLine("JOY=" + starterJoy);
 			sw.WriteLine("BUTTON=" + starterButton);
 			sw.WriteLine("");
-			// Shifter bindings are not written, so only the handbrake closes the file.
 			sw.WriteLine("[HANDBRAKE]");
 			sw.WriteLine("JOY="+hbJoy);
 			sw.WriteLine("BUTTON=" + hbButton);
+			sw.WriteLine("");
+			// The shifter closes the file: its device, then one BUTTONn key per gear position.
+			sw.WriteLine("[SHIFTER]");
+			sw.WriteLine("JOY=" + shifterJoy);
+			for( int g = 0; g < shifterButtons.Length; g++ ) {
+				sw.WriteLine("BUTTON" + g + "=" + shifterButtons[g]);
+			}
 
 
 			// Close flushes the buffered lines; without it the file could be left incomplete.
